The timer accepts any number as its interval, including zero, negative values and values longer than a single wait can last. Such a value only fails later, on the background thread, far from the code that supplied it. An interval outside 1 to int.MaxValue milliseconds should be refused with an ArgumentOutOfRangeException when it is set or passed to the constructor, leaving the previous interval intact. Valid intervals must behave as before.

Interval is a plain auto-property, so nothing looks at the number until the timer loop reads it into millisInt. The loop's own comment already admits the weak spot: the value must be at least 1, and 0 makes the modulo throw on the timer thread. An unhandled exception on a background thread normally takes the whole process down, and its stack trace says nothing about who chose the interval.

Zero is not the only bad value. With Interval at 0, millis % millisInt is a division by zero. With -100 and an elapsed time of 0, waitFor is the larger of -50 and -100, so -50, which is not a valid timeout for WaitOne. With 3000000000 and the same elapsed time, waitFor is 3000000000, above the int.MaxValue (2147483647) milliseconds that WaitOne allows. The odd one out is -1: both operands come to -1, which WaitOne takes as an infinite wait, so the timer silently never ticks. That is an accident of the arithmetic and contradicts the documented minimum, so I refuse it along with the rest.

I put the check in the setter because that is where the caller's mistake is still on the stack. Clamping inside the loop would also avoid the crash, but 0 would become a timer firing about every millisecond and a huge value would become a shorter one, both without a word. Checking only at start would miss a change made while the timer runs, since the loop rereads Interval on every cycle. In the setter all four bad examples give an ArgumentOutOfRangeException carrying the offending value, and the backing field is assigned only after the check, so a running timer keeps its old interval.

The constructor that takes an interval assigns through the property, so it gets the same check, and its parameter description should state the range. Callers will notice one more thing: a timer given a bad interval but never started used to be harmless and now throws. One caller sets a poll interval from a variable just before starting the timer, and another passes an auto-flush timeout to the constructor. Whether either can supply 0 to mean "off" still has to be checked, though a started timer with 0 fails today anyway. The comments in the loop need to follow, because the range is now guaranteed instead of merely expected.

Tests should pin both edges: 1 and int.MaxValue are accepted and read back unchanged, while 0, -1 and int.MaxValue + 1L throw from the setter and from the constructor. After a refused assignment, Interval should still return the earlier value. For accepted values the wait calculation is untouched: an interval of 100 with 250 elapsed still waits 50, and with 360 elapsed the 40 that remains is still raised to 50.

@@ -21,9 +21,26 @@
     public class QualaraTimer : IDisposable
     {
         /// <summary>
-        /// Interval in milliseconds
-        /// </summary>
-        public long Interval { get; set; }
+        /// Interval in milliseconds, at least 1 and at most int.MaxValue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside that range. The previous interval is kept.
+        /// </exception>
+        public long Interval
+        {
+            get { return interval; }
+            set
+            {
+                // Checked here and not in the timer thread, where an exception would be unhandled
+                // and would no longer point at the code that supplied the value.
+                if (value < 1 || value > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The timer interval must be between 1 and " + int.MaxValue + " milliseconds.");
+                interval = value;
+            }
+        }
+        private long interval;
+
         /// <summary>
         /// When false, the timer thread raises Elapsed once, exits and leaves Enabled false.
         /// </summary>
@@ -99,7 +116,8 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="interval">The desired interval.</param>
+        /// <param name="interval">The desired interval in milliseconds, at least 1 and at most int.MaxValue.
+        /// Any other value throws an ArgumentOutOfRangeException.</param>
         /// <param name="name">Name of the timer, for debugging/diagnostics purposes.</param>
         public QualaraTimer(long interval, string name = null) : this(name)
         {
@@ -185,13 +203,14 @@
                 stopWatch.Start();
                 do
                 {
-                    // Read each cycle, so a changed Interval applies from the next wait. Interval
-                    // must be at least 1; 0 makes the modulo below throw on the timer thread.
+                    // Read each cycle, so a changed Interval applies from the next wait. The setter
+                    // guarantees at least 1, so the modulo below cannot divide by zero.
                     long millisInt = Interval;
                     long millis = stopWatch.ElapsedMilliseconds;
                     // Interval 100, elapsed 250: wait 50, waking at 300. Elapsed 360 after a slow
                     // handler: 100 - 60 = 40, raised to the 50 floor, so waits are never shorter
-                    // than half an interval.
+                    // than half an interval. They are never longer than Interval either, which the
+                    // setter limits to int.MaxValue, the longest timeout WaitOne accepts.
                     long waitFor = Math.Max(millisInt >> 1, millisInt - (millis % millisInt)); // After expiry if busy, check again in half an interval
                     ManualResetEvent gate;
                     lock (syncRoot)
